When someone edits an existing category, the form forgets what the category looked like before. The preview card shows only the draft. If the name field is emptied, the preview calls the category a new one, which is wrong for something already stored.

Once the page says that the loaded values are the stored ones, the form should keep that card's name, note and color available for display beside the preview whenever the two look different. A cleared name should then fall back to the stored name, still marked as a placeholder. New categories, and pages that never say so, should behave as today.

The form keeps one picture of the category, the draft. Each notification overwrites the preview: a new note replaces PreviewNote, a new color replaces PreviewColor, and a new name goes through RefreshPreviewName. Once the user has typed over a value, nothing in these members can say what the stored one was.

The clearest symptom is in RefreshPreviewName. When the name is blank, PreviewName becomes AppResource.NewCategoryTitle whatever kind of form is open. For a category being created that is a good placeholder. For one that already exists it is misleading, because the card says that a new category is being made while the user is only halfway through retyping a name.

Take an existing category called "Food" with the note "weekly", and let the user empty the name field. Under the present lines isBlank is true, PreviewName is the new-category title and IsPreviewNamePlaceholder is true. With the stored card remembered, the same input gives PreviewName "Food" with IsPreviewNamePlaceholder still true. The live tile sets its opacity from that flag, so the old name appears there as a dimmed placeholder and does not pass for typed text.

Now let the user type "Groceries" instead. Today PreviewName becomes "Groceries" and the form has no trace of "Food". With the change PreviewName is also "Groceries", but SavedName is still "Food", SavedNote is "weekly", and IsSavedCardVisible turns true, so a view can put the earlier card next to the draft. Typing "Food" again makes the two cards equal and the flag returns to false.

The main question is when to take the snapshot. I could treat the first name that arrives after Initialize as the stored one, but that makes the result depend on call order. The view model passes Item.Name and Item.Note1 through the same notifications that presumably also carry the user's typing, so the form cannot tell loading from editing. If the name were loaded before Initialize ran, the first keystroke would be taken for the stored name. An explicit RememberSavedCard, called once loading is finished, avoids that guess.

I also consider giving Initialize extra parameters for the stored name, note and color. That would duplicate values that the form receives anyway, and the color already reaches the preview through OnColorApplied. Taking the snapshot from the current draft keeps the existing calls to Initialize as they are, and it allows the same method to be called again after a successful save, so the newly stored values become the basis for comparison.

RememberSavedCard does nothing when IsNew is true, because a category that is not stored yet has no earlier card. It also does nothing when the current name is blank, since a blank name would be useless as a fallback. In that case a card remembered earlier stays in place, which seems the safest reading of a call made at the wrong moment.

Initialize has to drop whatever was remembered. Otherwise a form object set up a second time could offer the previous category's name as the fallback for the next one. If the preview is showing a placeholder at that point, the text may be the very name being dropped, so ForgetSavedCard rebuilds PreviewName and raises PreviewChanged. When no card was remembered it returns at once, so existing calls to Initialize raise no notifications beyond those they raise now.

For the comparison I use what the cards display, not the raw input. With the name cleared and nothing else touched, PreviewName equals SavedName, so IsSavedCardVisible is false. That is deliberate: the preview already shows "Food" in placeholder form, and a second card with the same name, note and color would tell the user nothing. If the color has been changed as well, the cards do differ and the stored one appears.

String comparison is exact, so "Food " with a trailing space counts as different from "Food". I leave it so, because PreviewName carries typed text without trimming and the form should not hide a difference that is present in the draft. For notes, null already becomes an empty string before it reaches PreviewNote, so a missing note and an empty one compare equal. Colors are compared with Equals, which compares the values, because OnColorApplied builds a fresh Color each time and a reference check would report a difference even when the stored color is applied again.

The visibility refresh belongs after the preview properties are updated and before PreviewChanged is raised. The pane header listens to that event and reads the form from its handler, so a handler that also wants IsSavedCardVisible should find the current value. The flag raises its own property notification only when it really flips, which keeps ordinary typing from producing a notification for each letter.

RememberSavedCard itself does not raise PreviewChanged. The draft is the same before and after that call, and the event is described as a change of the preview. The saved properties announce themselves through property notifications, which is enough for bindings. The pane header replaces a placeholder name with an empty string, so the new fallback text does not change what it receives for a cleared name.

Two comments need to follow the behavior. The summary on PreviewName promises the new-category title for any blank name, and the remark inside RefreshPreviewName gives the same outcome for "  ". Both should now say that the stored name comes first. The page still has to call RememberSavedCard after loading, and probably after saving too, and a view has to display the saved card. Until then SavedName stays null and the fallback is exactly the title used today.

A test should pin down the cleared name first: remember "Food", notify with "  ", and expect "Food" with the placeholder flag set and the saved card hidden. Next come a rename, a note change and a color change, each turning IsSavedCardVisible on, and the return to the stored value turning it off. It should also check that a new form ignores the call to remember, that a form that never remembers a card keeps the new-category title, and that Initialize after a cleared name puts that title back and raises PreviewChanged.

@@ -4,6 +4,8 @@
  * properties and then raise PreviewChanged. Initialize sets IsNew, and the header title and the
  * record-count and delete visibility are computed from it, so all of them are raised again there.
  * SetRecordCount fills the count text and the delete-hint text.
+ * RememberSavedCard keeps the stored name, note and color of an existing category, so the view can
+ * show the earlier card next to a draft that looks different. Initialize forgets that card.
  */
 using System;
 using jalsaTix.Resources;
@@ -57,10 +59,13 @@
         OnPropertyChanged(nameof(HeaderTitle));
         OnPropertyChanged(nameof(IsRecordCountVisible));
         OnPropertyChanged(nameof(IsDeleteButtonVisible));
-    }
-
-    /// <summary>
-    /// Имя в превью; при пустом имени показывается заголовок новой категории.
+        // A card remembered for the previous category must not leak into this one.
+        ForgetSavedCard();
+    }
+
+    /// <summary>
+    /// Имя в превью; при пустом имени показывается сохранённое имя категории,
+    /// а если оно не запомнено — заголовок новой категории.
     /// </summary>
     public string PreviewName { get; private set; } = AppResource.NewCategoryTitle;
     public bool IsPreviewNamePlaceholder { get; private set; } = true;
@@ -81,6 +86,7 @@
         // Removes any name error first and then rebuilds the preview name from the stored value.
         NotifyFieldChanged("sectionName");
         RefreshPreviewName();
+        RefreshSavedCardVisibility();
         PreviewChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -90,6 +96,7 @@
         PreviewNote = note ?? string.Empty;
         OnPropertyChanged(nameof(PreviewNote));
         OnPropertyChanged(nameof(HasPreviewNote));
+        RefreshSavedCardVisibility();
         PreviewChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -101,18 +108,84 @@
     {
         PreviewColor = Color.FromUint(ColorArgb);
         OnPropertyChanged(nameof(PreviewColor));
+        RefreshSavedCardVisibility();
         PreviewChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void RefreshPreviewName()
     {
-        // Names made only of whitespace count as blank. For example, "  " shows the new-category
-        // title and sets the placeholder flag.
+        // Names made only of whitespace count as blank. For example, "  " shows the remembered
+        // saved name, or the new-category title when there is none, and sets the placeholder flag
+        // in both cases.
         var isBlank = string.IsNullOrWhiteSpace(_lastName);
-        PreviewName = isBlank ? AppResource.NewCategoryTitle : _lastName!;
+        PreviewName = isBlank ? (SavedName ?? AppResource.NewCategoryTitle) : _lastName!;
         IsPreviewNamePlaceholder = isBlank;
         OnPropertyChanged(nameof(PreviewName));
         OnPropertyChanged(nameof(IsPreviewNamePlaceholder));
+    }
+
+    /// <summary>
+    /// Имя сохранённой категории; null, пока карточка не запомнена.
+    /// </summary>
+    public string? SavedName { get; private set; }
+
+    public string SavedNote { get; private set; } = string.Empty;
+    public bool HasSavedNote => !string.IsNullOrEmpty(SavedNote);
+
+    public Color SavedColor { get; private set; } = Colors.Transparent;
+
+    /// <summary>
+    /// Сохранённая карточка показывается, только когда превью выглядит иначе.
+    /// </summary>
+    public bool IsSavedCardVisible { get; private set; }
+
+    /// <summary>
+    /// Takes the current name, note and color as the stored card. Call it once an existing category
+    /// is loaded, and again after it is saved. A new category or a blank name has no stored card to
+    /// offer, so the call is then ignored.
+    /// </summary>
+    public void RememberSavedCard()
+    {
+        if (IsNew || string.IsNullOrWhiteSpace(_lastName)) return;
+        SetSavedCard(_lastName, PreviewNote, PreviewColor);
+    }
+
+    private void ForgetSavedCard()
+    {
+        if (SavedName is null) return;
+        SetSavedCard(null, string.Empty, Colors.Transparent);
+
+        // A blank draft name was showing the saved name, which is gone now.
+        if (!IsPreviewNamePlaceholder) return;
+        RefreshPreviewName();
+        PreviewChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void SetSavedCard(string? name, string note, Color color)
+    {
+        SavedName = name;
+        SavedNote = note;
+        SavedColor = color;
+        OnPropertyChanged(nameof(SavedName));
+        OnPropertyChanged(nameof(SavedNote));
+        OnPropertyChanged(nameof(HasSavedNote));
+        OnPropertyChanged(nameof(SavedColor));
+        RefreshSavedCardVisibility();
+    }
+
+    /// <summary>
+    /// Compares what the two cards show. A cleared name alone does not count as a difference,
+    /// because the preview then shows the saved name as its placeholder.
+    /// </summary>
+    private void RefreshSavedCardVisibility()
+    {
+        var isVisible = SavedName is not null
+            && (PreviewName != SavedName
+                || PreviewNote != SavedNote
+                || !PreviewColor.Equals(SavedColor));
+        if (isVisible == IsSavedCardVisible) return;
+        IsSavedCardVisible = isVisible;
+        OnPropertyChanged(nameof(IsSavedCardVisible));
     }
 
     /// <summary>
